When two characters interact with different things at the same moment, only the interaction that began last keeps its highlight. The other character's object goes dark although that character is still using it, so one player's action removes another player's cue about what they are engaged with.

Each interactor should have a highlight of its own: the thing it most recently began interacting with stays lit, whatever anyone else does. When a single interactor has several interactions running, only its newest is highlighted, as today. Ending, disabling or shutting down an interactable must still clear it from the bookkeeping.

The highlight is decided from sInteractions, a static list of entity ids shared by every instance and kept in the order the interactions began. UpdateHighlight walks that list and sets the "highlight" animation state to true only where the index equals Count - 1. One entry in the whole game wins, and every other live entity in the list is told to go dark.

That rule makes sense for a single character. If an avatar stands between a sign and a door and both count as interacted with, lighting only the newer one tells the player where the focus is. The rule breaks down when the entries belong to different characters, because then the newer entry says nothing about what the earlier character is focused on.

The cause is the data, not the loop. The list holds bare ints for the entities being interacted with, and nothing records who is interacting with them. By the time UpdateHighlight runs it cannot distinguish one avatar with two things in reach from two avatars with one thing each. No change to the comparison alone can fix that, so the list has to carry the interactor as well.

More than one character is a real situation here. Callers prompt and release interactables through an avatar looked up from a player, and a separate action can make an interactor of its own choosing interact. So two interactors at once is ordinary use, and the second one to arrive currently switches off the first one's cue.

Two short examples show the difference. Say interactor 1 begins with entity 5 and then with entity 9. Today the list is [5, 9], the last index is 1, so 9 is lit and 5 is dark. With pairs the list is (5, 1), (9, 1). The entry for 5 has a later one from interactor 1, so it goes dark, and 9 has none after it, so it stays lit. The result is identical, which is what I want for a lone interactor.

Now say interactor 1 begins with entity 5 and interactor 2 begins with entity 9. Today the list is again [5, 9] and 5 is switched off the moment interactor 2 arrives. With pairs the list is (5, 1), (9, 2). Nothing after the first entry belongs to interactor 1, so 5 stays lit, and 9 is lit as well. If interactor 1 then begins with entity 7, the entry for 5 is superseded and 7 and 9 are the two that are lit.

I store a small private struct, Interaction, with the entity id and the interactor's id. Ids keep the shared list in the terms it already uses and avoid holding references to entities from static state, which could outlive them. I considered keeping the int list and asking each listed entity for its current interactor during the refresh, but that needs an extra lookup per entry and would depend on every listed entity still having this extension. The pair is fixed when the interaction starts, which is exactly the fact the highlight rule needs.

Another option is a separate list per interactor in a dictionary. That would make the newest entry trivial to find, but it adds empty lists to clean up and makes removal by entity a search across all of them. The number of running interactions is probably tiny, so a second short scan over one ordered list is simpler. Keying by player instead of by entity is tempting too, but an interactor need not be a distinct player, and two computer-driven characters might share a player value. The entity id is the precise identity.

Removal stays keyed on the entity alone. Three places take an entity out of the list: OnDisable, Shutdown and the release branch of Interact. None of them should have to know who was interacting, and the release branch clears mInteractor without consulting the list. I give them one helper, ForgetInteraction, that drops every entry for this entity, so ending an interaction works the same no matter which interactor is passed to the release.

Dropping every entry, where List.Remove takes only the first, matters a little more now. mInteractor is a single field, so an entity has at most one interactor, and a second entry for the same entity can only be a leftover. With bare ids a leftover was mostly harmless. With pairs, a leftover naming an interactor that has gone would keep the entity lit on behalf of nobody. RecordInteraction therefore forgets any old entry before appending the new one, which also guarantees the new one sits at the end of the list.

Some behaviour I deliberately leave alone. OnDisable and Shutdown drop the entry without calling UpdateHighlight themselves, as they do now, so an older interaction of the same interactor regains its highlight at the next refresh. Refreshing from OnDisable would reach into Game.Instance while objects may be in the middle of being torn down, and that is a risk this feature does not need. Entries whose id resolves to no live entity are still skipped when the state is set, and they still count as the newest for their interactor until they are dropped.

One new demand appears: starting an interaction now reads interactor.Id. A null interactor would therefore fail at that point. I think that is acceptable, since an interaction with nobody has no meaning, the same branch assigns the interactor to mInteractor, and callers pass real avatars. The signature of Interact and the events it fires are unaffected, and so are the direct calls that set the entity's own highlight before the shared refresh.

The visible consequence is that more than one object can be lit at once. The highlight is an animation state on the entity and not something drawn for one player, so everybody sees both. That is the intended outcome, because each lit object is really in use by someone. The comment at the top and the explanation inside UpdateHighlight both describe a single winner, and the summary on the list speaks only of entity ids, so all three have to be reworded along with the behaviour.

Tests should pin down four things. With one interactor and two interactables, only the second is highlighted, and releasing it lights the first again. With two interactors on two interactables, both are highlighted, and releasing either leaves the other lit. When one of two interactors moves on to a third interactable, only that interactor's earlier one goes dark. Finally, an interactable that is shut down while in use leaves no entry behind, which can be checked by starting another interaction with the same interactor and seeing the highlight land where it should.

@@ -1,10 +1,11 @@
 /*
  * Tracks which entity is interacting with this one and drives highlighting, an urgent popup and
  * use. Interact pairs an interactor with this entity by pushing an optional InputContext for that
- * player and fires Interact events. It also records the entity id in a static list shared by all
- * instances, and UpdateHighlight then highlights only the newest entry. Process shows an urgent
- * popup after a short delay while nobody interacts. PostProcess and Shutdown release the
- * interactor.
+ * player and fires Interact events. It also records the entity id together with the interactor's
+ * id in a static list shared by all instances, and UpdateHighlight then highlights the newest
+ * entry of each interactor, so that one interactor never takes the highlight from another.
+ * Process shows an urgent popup after a short delay while nobody interacts. PostProcess and
+ * Shutdown release the interactor.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         public enum PromptType { Primary, Secondary }
         public enum InteractionState { Interact, Uninteract }
 
+        /// <summary>
+        /// One running interaction: the entity being interacted with and the entity that began it.
+        /// </summary>
+        struct Interaction
+        {
+            public readonly int EntityId;
+            public readonly int InteractorId;
+
+            public Interaction(int entityId, int interactorId)
+            {
+                EntityId = entityId;
+                InteractorId = interactorId;
+            }
+        }
+
         [SerializeField, Restorable] bool m_interactive = true;
         [SerializeField, Restorable] bool m_urgent = false;
         /// <summary>
@@ -25,10 +41,11 @@
         [Restorable] float mPopupTimer;
 
         /// <summary>
-        /// Ids of entities currently being interacted with, across all instances, in the order
-        /// those interactions began.
-        /// </summary>
-        static List<int> sInteractions = new List<int>();
+        /// Interactions currently running, across all instances and interactors, in the order
+        /// they began. An entity has at most one entry, since it has at most one interactor; an
+        /// interactor may have several.
+        /// </summary>
+        static List<Interaction> sInteractions = new List<Interaction>();
 
         Popup mPopup;
         Entity mInteractor;
@@ -41,8 +58,8 @@
 
         void OnDisable()
         {
-            // Removes this entity's id from the shared list when it is disabled.
-            sInteractions.Remove(Entity.Id);
+            // Removes this entity's entry from the shared list when it is disabled.
+            ForgetInteraction();
         }
 
         //--- Extension ---
@@ -89,7 +106,7 @@
                 mPopup = null;
             }
 
-            sInteractions.Remove(Entity.Id);
+            ForgetInteraction();
         }
 
         //--- Public ---
@@ -112,7 +129,7 @@
                         mInteractor = interactor;
                         Entity.FireEvent(new EntityEvent.Interact(transform.position, interactor, state));
                         Entity.SetAnimationState("highlight", true);
-                        sInteractions.Add(Entity.Id);
+                        RecordInteraction(interactor);
                         UpdateHighlight();
                     }
                 }
@@ -128,7 +145,7 @@
                     mInteractor = null;
                     Entity.FireEvent(new EntityEvent.Interact(transform.position, interactor, state));
                     Entity.SetAnimationState("highlight", false);
-                    sInteractions.Remove(Entity.Id);
+                    ForgetInteraction();
                     UpdateHighlight();
                 }
                 return true;
@@ -158,17 +175,56 @@
 
         //--- Private ---
 
+        /// <summary>
+        /// Adds this entity to the shared list as the newest interaction of the given interactor.
+        /// </summary>
+        void RecordInteraction(Entity interactor)
+        {
+            // An entity has one interactor at a time, so any earlier entry for it is stale and
+            // must not keep it highlighted for an interactor that has gone.
+            ForgetInteraction();
+            sInteractions.Add(new Interaction(Entity.Id, interactor.Id));
+        }
+
+        /// <summary>
+        /// Drops this entity from the shared list, whoever was interacting with it.
+        /// </summary>
+        void ForgetInteraction()
+        {
+            for (int i = sInteractions.Count - 1; i >= 0; --i)
+            {
+                if (sInteractions[i].EntityId == Entity.Id)
+                    sInteractions.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True if the interactor of the entry at this index has begun no later interaction that
+        /// is still in the list.
+        /// </summary>
+        static bool IsNewestForInteractor(int index)
+        {
+            var interactorId = sInteractions[index].InteractorId;
+            for (int i = index + 1; i < sInteractions.Count; ++i)
+            {
+                if (sInteractions[i].InteractorId == interactorId)
+                    return false;
+            }
+            return true;
+        }
+
         void UpdateHighlight()
         {
-            // Only the last entry keeps its highlight: with ids [5, 9], entity 9 is highlighted
-            // and 5 is not. Ids with no live entity are skipped.
+            // Only the last entry of each interactor keeps its highlight: if interactor 1 began
+            // with entity 5 and then 9, and interactor 2 with entity 7, then 9 and 7 are
+            // highlighted and 5 is not. Ids with no live entity are skipped.
             if (sInteractions.Count > 0)
             {
                 for (int i = 0; i < sInteractions.Count; ++i)
                 {
-                    var entity = Game.Instance.Simulation.GetEntityByID(sInteractions[i]);
+                    var entity = Game.Instance.Simulation.GetEntityByID(sInteractions[i].EntityId);
                     if (entity != null)
-                        entity.SetAnimationState("highlight", i == sInteractions.Count - 1);
+                        entity.SetAnimationState("highlight", IsNewestForInteractor(i));
                 }
             }
         }
